Every use of this weapon fires its five base projectiles with the same position and velocity, and the first step of the pattern adds ten Projectile_64 that are also identical to each other. Each volley therefore lands as one line of projectiles stacked on top of each other, which looks like a single shot and can only hit along one line. The base volley and the step-one burst should fan out around the cursor direction. The width of each fan should be adjustable, and a width of zero should restore the old single-line behaviour.

PreShoot works out `rotation`, the angle from the player's centre to the cursor in world coordinates. It then loops `num2` (5) times and builds the same unit vector from `Math.Cos(rotation)` and `Math.Sin(rotation)` each time. It fires `projType` at `ShootPos` with that vector times 1.2. On step 1 there are two more identical loops of five that fire "Thelastwar:Projectile_64" at that vector times 15. Nothing in these loops depends on `i`, so all five base shots are exact copies, and so are all ten step-one shots. They overlap pixel for pixel.

Steps 2 and 3 already have spread. Step 2 adds `Main.rand.Next` offsets to `ShootVelocity`, and step 3 pushes each of its twelve shots sideways along the perpendicular of `direction`. So the gap is only in the base volley and the step-one burst. Those are the parts that read as fans in intent (loops over a count) but not in effect.

I want a deterministic, even fan here, not more randomness. Random offsets would make the base shot behave like step 2 and would change from use to use. An even arc keeps the volley predictable and still spreads the hits. I also don't want to reuse the perpendicular-offset trick from step 3. Scaling a sideways offset changes the vector's length, and the base loop's 1.2 multiplier and step one's 15 assume a unit vector. Rotating the angle keeps every direction at unit length, so the speeds stay 1.2 and 15 exactly.

I'll add a small private helper, `FanDirection(rotation, index, count, spread)`. It returns the unit vector at `rotation - spread/2 + spread*index/(count-1)`. This spaces `count` shots evenly from one edge of the arc to the other, with the middle one (when count is odd) on the cursor line. If `count` is 1 or less, or `spread` is zero or negative, it returns the plain `rotation` vector. That guards the division by `count-1` and makes zero an explicit "old behaviour" setting. A negative spread would only mirror the fan, so it is simpler to treat it as off.

The arc widths become two public float fields next to `counter`. `baseSpread` covers the five base projectiles and `burstSpread` covers the ten step-one Projectile_64. I keep them separate because the two volleys have very different speeds (1.2 against 15). The same angle gives very different separation at range, so one knob would fit neither well. I'm choosing 0.15 and 0.3 radians as defaults. Both are narrow enough that the weapon still clearly aims at the cursor. They are public so they can be tuned without touching the firing code. `counter` stays private and unchanged, because the step logic does not move.

Step one's ten shots come from two separate loops of `num2`. To get one even fan of ten rather than two overlapping fans of five, the first loop passes index `i` and the second passes `i + num2`, both with count `num2*2`. The first loop then covers indices 0–4 and the second covers 5–9 of the same arc. The two loops and their Projectile_64 type, damage, knockback and owner stay as they are. Only the direction vector changes.

Here is an example with the cursor straight to the right, so `rotation` is 0. Today all five base shots have velocity (1.2, 0). With `baseSpread` at 0.15 the angles become -0.075, -0.0375, 0, 0.0375 and 0.075. Index 0, for instance, gets velocity (1.2·cos(-0.075), 1.2·sin(-0.075)), which is about (1.1966, -0.0899). The middle shot is still (1.2, 0). For step one, today all ten go out at (15, 0). With `burstSpread` at 0.3 the angles run from -0.15 at index 0 to +0.15 at index 9, in steps of 0.3/9, about 0.0333. Index 9 gets about (14.83, 2.24), and every one of the ten still has speed 15.

Setting both fields to 0 makes the helper return the vector `(cos rotation, sin rotation)` for every index. That is exactly what the loops compute today, so the old stacked behaviour is one assignment away. The `return false` at the end and the step-2 and step-3 branches are untouched, and the counter still cycles 1, 2, 3 and resets.

The file's header comment says every use fires five projectiles "along the player-to-cursor direction" and that the first step adds ten fast Projectile_64. Both statements become incomplete, so I'll reword them to say the shots are fanned, and name the field that controls each fan. The new fields get `<summary>` comments in the same style as the one on `counter`.

The helper sits just above `PreShoot`, as a private method that uses only `Math` and `Vector2`. The file already uses both, so no new using is needed. Integer division is not a risk: `spread*index` is a float before it is divided by `count-1`.

A test should check several things. With `baseSpread` at 0 the five base velocities should all equal `direction` times 1.2. With the default, the first and last base shots should sit ±0.075 radians from `rotation` and every shot should have length 1.2. Step one should produce ten distinct angles evenly spaced across `burstSpread` with length 15. Calling the helper with a count of 1 should return the plain direction, not divide by zero.

@@ -1,9 +1,11 @@
 /*
  * PreShoot replaces the normal shot with a three-step pattern driven by counter, which persists
- * between calls. Every use fires five projectiles of the item's own type along the
- * player-to-cursor direction. The first step adds ten fast Projectile_64, the second adds randomly
- * spread Projectile_65 and Projectile_66, and the third adds a twelve-shot fan of Projectile_64
- * and resets the counter. Returning false keeps the default projectile from also being fired.
+ * between calls. Every use fires five projectiles of the item's own type, fanned evenly across
+ * baseSpread radians around the player-to-cursor direction. The first step adds ten fast
+ * Projectile_64 fanned across burstSpread, the second adds randomly spread Projectile_65 and
+ * Projectile_66, and the third adds a twelve-shot fan of Projectile_64 and resets the counter.
+ * A spread of 0 stacks that volley on the cursor line. Returning false keeps the default
+ * projectile from also being fired.
  */
 using System;
 using Terraria;
@@ -20,6 +22,30 @@
 		/// 3.
 		/// </summary>
 		private float counter=0;
+		/// <summary>
+		/// Total arc, in radians, across which the five base projectiles are spread evenly around
+		/// the cursor direction. 0 or less stacks them on the cursor line.
+		/// </summary>
+		public float baseSpread=0.15f;
+		/// <summary>
+		/// Total arc, in radians, across which the ten Projectile_64 of step 1 are spread evenly
+		/// around the cursor direction. 0 or less stacks them on the cursor line.
+		/// </summary>
+		public float burstSpread=0.3f;
+		/// <summary>
+		/// Unit vector for shot index of count, spaced evenly from one edge of the spread arc to
+		/// the other around rotation. With count 1 or less, or spread 0 or less, it points at
+		/// rotation.
+		/// </summary>
+		private Vector2 FanDirection(float rotation,int index,int count,float spread)
+		{
+			if(count<=1||spread<=0f)
+			{
+				return new Vector2((float)Math.Cos(rotation),(float)Math.Sin(rotation));
+			}
+			float angle=rotation-spread/2f+spread*index/(count-1);
+			return new Vector2((float)Math.Cos(angle),(float)Math.Sin(angle));
+		}
         public override	bool PreShoot(Player player,Vector2 ShootPos,Vector2 ShootVelocity,int projType,int Damage,float knockback)
 		{
 			#region
@@ -40,14 +66,14 @@
 
 			for (int i = 0; i < num2; i++)
 			{
-				Vector2 perturbedSpeed2 = new Vector2((float)Math.Cos(rotation),(float) Math.Sin(rotation));
+				Vector2 perturbedSpeed2 = FanDirection(rotation, i, num2, baseSpread);
 				Projectile.NewProjectile(ShootPos.X, ShootPos.Y, perturbedSpeed2.X*1.2f, perturbedSpeed2.Y * 1.2f, projType, Damage, knockback, Main.myPlayer);
 			}
 			if(counter==1)
 			{
 				for (int i = 0; i < num2; i++)
 				{
-					Vector2 perturbedSpeed2 = new Vector2((float)Math.Cos(rotation),(float) Math.Sin(rotation));
+					Vector2 perturbedSpeed2 = FanDirection(rotation, i, num2*2, burstSpread);
 					Projectile.NewProjectile(ShootPos.X, ShootPos.Y, perturbedSpeed2.X*15, perturbedSpeed2.Y * 15, "Thelastwar:Projectile_64", Damage, knockback, Main.myPlayer);
 				}
 			}
@@ -55,7 +81,8 @@
 			{
 				for (int i = 0; i < num2; i++)	
 				{
-					Vector2 perturbedSpeed2 = new Vector2((float)Math.Cos(rotation),(float) Math.Sin(rotation));
+					// Second half of the same ten-shot fan: indices num2 to num2*2-1.
+					Vector2 perturbedSpeed2 = FanDirection(rotation, i + num2, num2*2, burstSpread);
 					Projectile.NewProjectile(ShootPos.X, ShootPos.Y, perturbedSpeed2.X*15, perturbedSpeed2.Y * 15, "Thelastwar:Projectile_64", Damage, knockback, Main.myPlayer);
 				}
 			}
